A startup entry says what runs at logon and whether it is switched on, but not what it costs. The measured start times are separate records that carry only a path, with nothing to say which entry they belong to. Someone deciding what to switch off needs that figure on the entry.

Let an entry carry the most recent measurement of its program and say by how much it holds up Windows now. Starts from after an entry was disabled must not count against it. An unknown figure must not look like zero. Entries nobody has matched to a measurement keep their present values.

The two records here describe halves of one question. StartupEntry says what is registered to start and whether it is on, and StartupDelay says how long a program took to start and by how much it held up Windows. Nothing joins them. The entry has no place for a measurement, and the measurement has a Path and no notion of an entry, so whoever wants to show the cost of an entry has to invent the match.

That match looks like a plain path comparison, but it hides several decisions: how paths compare, which of several measurements counts, and what a start means once the entry has been switched off. They belong beside the two records, because each rests on facts the records hold. If they were made at each point of use, two screens could put different figures on the same entry.

I put the measurement on the entry as an optional init property, Delay, in the way ApplicationName is already held, rather than as another positional parameter. The inventory and the packaged startup code both construct entries positionally, so a new parameter would either break those calls or need a default at the end of a long list. An init property leaves them as they are, and an entry nobody has matched simply has a null Delay.

The filling is done by WithDelayFrom, which takes the measurements and returns a copy of the entry. A copy suits a record that calls itself read-only. It always sets Delay to what it finds in the measurements it is given, so an empty sequence clears an earlier match. I prefer that to keeping the old value, because after a fresh read a figure with nothing behind it would be misleading.

For the path I compare the whole of it, ignoring case, since Windows paths are not normally case-sensitive. Comparing file names alone would find more matches, but names such as update.exe are used by many unrelated programs, and a wrong charge is worse than a missing one. An entry with a null or empty TargetPath matches nothing. That case is real: the inventory adds some entries with a null target, and without the guard a measurement with no path would compare equal to them.

The time of disabling needs care. If an entry was disabled and its program starts later, the user or something else started it, and charging the entry would be unfair. So IsOf rejects a start at or after DisabledAtUtc when the entry is not enabled. If the entry is enabled, any leftover disabling time is ignored. If it is disabled but the time is unknown, the comparison with null is false and the start is accepted; I have no ground for discarding it, and the remark on the method says so.

Take an enabled entry whose target is C:\Tools\sync.exe, with two measurements for that path: one on 1 March with a duration of 5200 and a degradation of 1800, one on 3 March with 4100 and 900. At present the entry can say nothing about either. With the change, WithDelayFrom picks the one from 3 March whichever order they come in, and HoldUpMilliseconds gives 900. If the measurement spells the path c:\tools\SYNC.EXE, the result is the same.

Now suppose the same entry was disabled at noon on 2 March. The start on 3 March is no longer its doing, so Delay becomes the one from 1 March, and HoldUpMilliseconds is null because the entry does not run at logon. I keep Delay for disabled entries on purpose: what a program last cost is useful to someone thinking of switching it back on. The two properties then answer two questions, what it last cost and what it costs now.

I take the latest measurement rather than an average or the worst. An average would mix starts from before and after an update of the program, and it would be a number that no record holds, which sits badly with a type that aims to be faithful. When two starts share the same moment, the higher RecordId wins. If either id is missing, the one found first stays, so the choice then follows the order of the input.

HoldUpMilliseconds passes the degradation through and never falls back to the duration. The remarks on StartupDelay say the two are kept side by side rather than combined, and that the degradation may be missing. Treating a duration of 4100 as a hold-up of 4100 would overstate the cost, and returning zero would claim that something was measured when it was not. So null stands for unknown, and a zero only ever comes from a measured zero.

One limit remains, and I write it down in the remarks: a measurement is of a program, not of an entry. Two entries that start the same executable with different arguments both receive the same figure, so adding up the figures over a list would count it twice. Nothing in StartupDelay could tell them apart. Record equality and the generated text of an entry also take in the new property; unmatched entries still compare as before, but their printed form gains the new names. I still have to check that nothing depends on that text.

Tests should pin the choice of the latest start in both input orders, the tie on RecordId, and the comparison that ignores case. They should also cover a same-named file in another folder, a null target, a start just before, exactly at and after the disabling time, and a disabled entry without such a time. For the figure itself, the cases are a missing degradation giving null, a measured zero staying zero, and a policy-enabled entry reporting its hold-up like any other enabled one. A last case should show that an empty sequence clears an earlier match.

@@ -6,6 +6,10 @@
 /// <remarks>
 /// Read-only, and faithful rather than corrective - a command quoted as written, a path that may not
 /// exist, an entry that is currently disabled.
+/// <para>
+/// What an entry costs at logon is measured apart from where it is registered, so it is not among the
+/// facts an entry is made with: <see cref="Delay"/> is missing until <see cref="WithDelayFrom"/> finds it.
+/// </para>
 /// </remarks>
 public sealed record StartupEntry(
     StartupSource Source,
@@ -49,9 +53,27 @@
     public string ApplicationName { get; init; }
 
     /// <summary>
+    /// The latest measured start of this entry's program, or null where none is known.
+    /// </summary>
+    /// <remarks>
+    /// Kept for a disabled entry too, as what it last cost - what it costs now is
+    /// <see cref="HoldUpMilliseconds"/>.
+    /// </remarks>
+    public StartupDelay? Delay { get; init; }
+
+    /// <summary>
     /// Whether this entry runs at logon.
     /// </summary>
     public bool Enabled => State is StartupState.Enabled or StartupState.PolicyEnabled;
+
+    /// <summary>
+    /// By how much this entry holds up Windows as things stand, in milliseconds.
+    /// </summary>
+    /// <remarks>
+    /// Null where the entry does not run at logon, and where the figure is not known - nothing was
+    /// measured, or the measurement has no degradation. A zero is only ever a measured zero.
+    /// </remarks>
+    public long? HoldUpMilliseconds => Enabled ? Delay?.DegradationMilliseconds : null;
 
     /// <summary>
     /// Whether this is currently disabled and can be switched back on.
@@ -75,6 +97,24 @@
     /// name may appear in more than one place.
     /// </summary>
     public string Key => KeyOf(Source, Name);
+
+    /// <summary>
+    /// This entry with the latest of the given measurements that can be put down to it.
+    /// </summary>
+    /// <remarks>
+    /// Whatever <see cref="Delay"/> held before is replaced, with null where none of these is the
+    /// entry's, so that a figure never outlives the measurements it was read from.
+    /// </remarks>
+    public StartupEntry WithDelayFrom(IEnumerable<StartupDelay> delays)
+    {
+        StartupDelay? latest = null;
+        foreach (var delay in delays)
+        {
+            if (delay.IsOf(this) && delay.IsLaterThan(latest)) latest = delay;
+        }
+
+        return this with { Delay = latest };
+    }
 
     /// <summary>
     /// The key an entry is named by: its source's id and its name, separated by a bar.
@@ -108,10 +148,43 @@
 /// <remarks>
 /// The degradation is kept alongside the duration it came from rather than combined with it, and may be
 /// missing.
+/// <para>
+/// This measures a program rather than an entry, so entries that start the same program share it, and
+/// adding it up across them counts it more than once.
+/// </para>
 /// </remarks>
 public sealed record StartupDelay(
     string Path,
     DateTime StartedAtUtc,
     long DurationMilliseconds,
     long? DegradationMilliseconds,
-    long? RecordId);
+    long? RecordId)
+{
+    /// <summary>
+    /// Whether this can be put down to an entry: the entry starts this program, and had not been
+    /// disabled by the time it started.
+    /// </summary>
+    /// <remarks>
+    /// The whole path is compared, since a file name such as update.exe belongs to many programs. Where
+    /// it is not known when a disabled entry was disabled, the start is taken to be the entry's.
+    /// </remarks>
+    public bool IsOf(StartupEntry entry)
+    {
+        if (string.IsNullOrEmpty(entry.TargetPath)) return false;
+        if (!string.Equals(Path, entry.TargetPath, StringComparison.OrdinalIgnoreCase)) return false;
+
+        return entry.Enabled || !(StartedAtUtc >= entry.DisabledAtUtc);
+    }
+
+    /// <summary>
+    /// Whether this was measured after another, or there is no other - the record id decides between two
+    /// that started at the same moment.
+    /// </summary>
+    public bool IsLaterThan(StartupDelay? other)
+    {
+        if (other is null) return true;
+        if (StartedAtUtc != other.StartedAtUtc) return StartedAtUtc > other.StartedAtUtc;
+
+        return RecordId > other.RecordId;
+    }
+}
